When the outbound event buffer refuses an event, it has already copied the whole payload and rendered it into one string just to learn its size. This happens for payloads far over the limit, and for every event that arrives while the buffer is full, which is when the agent can least afford it. A payload too large to render into a string even throws and never shows up in the lane's counters. Refusals should be cheap and always counted as drops, with the same limits, byte counts and sequence gaps as today.

TryWrite does its expensive work first and its deciding second. It deep-clones the payload, renders the clone to a JSON string, asks UTF-8 for the byte count, and only then takes the lock and compares the result with the limits. For an event that gets queued, the copy is needed and the size has to be known. For an event that gets refused, both the copy and the string are thrown away at once.

There are two situations where this hurts. One is a payload well over _maxPayloadBytes: the limit is there to keep such things out of memory, yet the check that enforces it first builds the complete text in memory. The other is a full queue. Once _queue.Count has reached _maxRecords, no payload of any size can get in, but each new event still pays for a clone and a rendering before being told so.

There is also a correctness gap at the far end. If the rendering is too long for a single string, ToString throws OutOfMemoryException before the lock is entered and before the lane is looked up. The call fails with an exception and neither Produced nor Dropped moves. The summary on this method promises that a payload over the limit is counted as dropped in its lane, so the largest payloads are exactly the ones that break that promise.

The caller takes a bool from TryWrite, and the snapshot of this buffer is what it sends as its event continuity data. So I want every refusal to come back as false with the counters moved, and I want to leave the meaning of the counters alone.

My approach is to ask the admission question as early as each fact is available. Before touching the payload, I can ask whether an event of zero bytes would fit, which in practice means whether the record limit is reached. After measuring, I can ask again with the real size, which settles both the per-payload limit and the total byte limit. Only an event that passes both gets cloned. The condition lives in one helper, HasRoom, so the early checks and the final one cannot drift apart.

The final check under the lock has to stay. Between the second early check and the enqueue, the lock is released while the clone is made, and another writer can take the last slot. In that case the event is dropped as before, having cost one copy. Cloning inside the lock would close that window, but it would make readers and other writers wait on somebody's payload, and a clone that threw there would leave a sequence number taken with nothing queued or dropped to explain it. I prefer the occasional wasted copy.

Counting must happen exactly once per event. Refuse touches the lane only when it actually refuses, and then it raises both Produced and Dropped and the method returns. When it lets the event through, it changes nothing, and the final block takes the sequence number. So a refused event still consumes a number and still leaves a gap, whichever check turned it away, and a name first seen in a refused event still gets its lane.

For the measuring, I want the exact number the present code produces without holding the text. JToken can write itself to a JsonTextWriter, so a TextWriter that counts and forgets is enough. It uses the invariant culture and no indentation, in keeping with the compact rendering measured now. The JSON writer may still use a working buffer of its own for a long string, but the document as a whole is never assembled.

The delicate part is characters outside the basic plane. Written text can arrive in pieces, so a surrogate pair may be split across two calls, and running GetByteCount on each piece would count two replacement characters instead of one four-byte character. An Encoder does not help directly, because its GetByteCount does not carry state forward. I count per char instead: a high surrogate adds 3, the size of the replacement it becomes if it stands alone, and a low surrogate right after it adds 1 more, which makes 4.

Take a limit of 1024 bytes and a payload with one property, data, holding five million letters a. The rendering is 5,000,011 bytes. Today that means a cloned tree and a string of 5,000,011 characters, then a drop. With the new order, the counter reaches 5,000,011, Refuse finds no room, Produced and Dropped each go up by one, and the result is false with no copy and no string.

A small example shows that the sizes hold. An object with property s whose value is a single emoji renders to ten UTF-16 chars. Today GetByteCount gives 12: eight ASCII bytes and four for the emoji. The counter adds eight for the ASCII, 3 for the high half and 1 for the low half, also 12. A null payload measures 0, as it does now, and with _bytes exactly at _maxBytes it is still admitted, since HasRoom compares with less-or-equal where the old condition refused on strictly greater.

The count itself becomes a long, because the point is to survive payloads whose size does not fit an int, and Record.Bytes follows so that no cast is needed. I considered stopping the count as soon as the limit is passed. WriteTo offers no way to stop other than throwing out of the writer, and using an exception as ordinary control flow is not worth it here; walking the tree costs time, but it no longer costs memory in proportion to the document.

Two small differences remain. If the queue is full when the call starts and a reader frees a slot a moment later, the event is now refused where it might have slipped in before; it was full when asked, so I accept that. And measuring runs on the caller's token rather than on the clone, so a payload changed by another thread during the call could be stored with a slightly different size than was counted. Changing a token while it is being cloned is already unsafe today, and the queue still owns its own copy once the call returns.

Tests should pin down the boundaries: a payload of exactly _maxPayloadBytes is queued and one byte more is refused, with Produced and Dropped each raised once. They should fill the queue to _maxRecords, check that the next write is refused, then read one event and confirm that the next accepted sequence number skips the refused one. For sizes, the snapshot's queued bytes should be compared with Encoding.UTF8.GetByteCount of the compact rendering for ASCII, accented text, text needing escapes, emoji and a lone surrogate.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using CylaLix.Protocol;
@@ -28,7 +30,44 @@
         {
             public Envelope Envelope;
             public Lane Lane;
-            public int Bytes;
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// Counts the UTF-8 bytes of the text written to it and keeps none of that text. A surrogate
+        /// pair split over two writes still counts as one four-byte character, and a lone surrogate
+        /// as the three bytes of the replacement character.
+        /// </summary>
+        private sealed class Utf8Counter : TextWriter
+        {
+            private bool _afterHighSurrogate;
+
+            public Utf8Counter() : base(CultureInfo.InvariantCulture) { }
+
+            public long Bytes { get; private set; }
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
+            {
+                bool completesPair = _afterHighSurrogate && char.IsLowSurrogate(value);
+                _afterHighSurrogate = char.IsHighSurrogate(value);
+                if (completesPair) Bytes += 1; // the high half already counted as 3
+                else if (value < 0x80) Bytes += 1;
+                else if (value < 0x800) Bytes += 2;
+                else Bytes += 3;
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                for (int i = 0; i < count; i++) Write(buffer[index + i]);
+            }
+
+            public override void Write(string value)
+            {
+                if (value == null) return;
+                foreach (char c in value) Write(c);
+            }
         }
 
         private readonly string _bootId;
@@ -53,19 +92,22 @@
         /// <summary>
         /// Queues the event. A payload over the per-payload limit, or one that would pass the record
         /// or byte limit, is counted as dropped in its lane and refused; queued events are never
-        /// evicted. The sequence number is taken before that check, so a drop leaves a gap.
+        /// evicted. A refused event takes a sequence number too, so a drop leaves a gap. The limits
+        /// are checked before the payload is measured and again before it is copied, so a refusal
+        /// normally costs no copy; the last check, under the lock, covers writers racing for room.
         /// </summary>
         internal bool TryWrite(string name, JToken payload)
         {
             if (string.IsNullOrEmpty(name)) return false;
+            if (Refuse(name, 0)) return false;
+            long bytes = MeasurePayload(payload);
+            if (Refuse(name, bytes)) return false;
             JToken copy = payload?.DeepClone();
-            int bytes = copy == null ? 0 : Encoding.UTF8.GetByteCount(copy.ToString(Formatting.None));
-            lock (_gate)
-            {
-                if (!_lanes.TryGetValue(name, out var lane))
-                    _lanes[name] = lane = new Lane { Name = name };
+            lock (_gate)
+            {
+                Lane lane = LaneFor(name);
                 long sequence = ++lane.Produced;
-                if (bytes > _maxPayloadBytes || _queue.Count >= _maxRecords || _bytes + bytes > _maxBytes)
+                if (!HasRoom(bytes))
                 {
                     lane.Dropped++;
                     return false;
@@ -92,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts an event of this size as produced and dropped if it does not fit now. Changes
+        /// nothing and returns false if it does.
+        /// </summary>
+        private bool Refuse(string name, long bytes)
+        {
+            lock (_gate)
+            {
+                if (HasRoom(bytes)) return false;
+                Lane lane = LaneFor(name);
+                lane.Produced++;
+                lane.Dropped++;
+                return true;
+            }
+        }
+
+        /// <summary>Whether a payload of this size passes every limit. Call under the lock.</summary>
+        private bool HasRoom(long bytes)
+        {
+            return bytes <= _maxPayloadBytes && _queue.Count < _maxRecords && _bytes + bytes <= _maxBytes;
+        }
+
+        /// <summary>The lane of this name, created on first use. Call under the lock.</summary>
+        private Lane LaneFor(string name)
+        {
+            if (!_lanes.TryGetValue(name, out var lane))
+                _lanes[name] = lane = new Lane { Name = name };
+            return lane;
+        }
+
         /// <summary>Takes the oldest queued event, if any.</summary>
         internal bool TryRead(out Envelope envelope)
         {
@@ -133,5 +205,16 @@
                 };
             }
         }
+
+        /// <summary>The UTF-8 size of the payload as compact JSON, without building the text.</summary>
+        private static long MeasurePayload(JToken payload)
+        {
+            if (payload == null) return 0;
+            using (var counter = new Utf8Counter())
+            {
+                payload.WriteTo(new JsonTextWriter(counter) { Formatting = Formatting.None });
+                return counter.Bytes;
+            }
+        }
     }
 }
